When the pilot's signature is switched on, the report signs every finished page. People who bind their logbook as double pages, or who keep earlier sheets already signed by hand, can only have a signature on all pages or on none. Let the user sign every page, only odd pages or only even pages, and set the first page number that gets a signature. The page choice should be offered with the other report options. Existing reports and saved settings must still sign every page, and the row layout must stay the same on signed and unsigned pages.

The signature decision sits in one place, the handler for the document's page-completed event. It looks at a single boolean, PilotsSignature, and if that is true it draws on whatever page it has been handed. Nothing in it knows which page of the logbook this is, so the answer is the same for page one and page forty.

That is too coarse for a printed logbook. A bound book is read in spreads, and one signature per spread is a reasonable wish. A pilot who has already signed the first sheets on paper may want the printed signature to begin later. Today the only way to leave any page clean is to turn the option off, which leaves all of them clean.

Two independent questions need an answer: which side of the spread is signed, and from which page on. I model the first as a small enum with every page, odd pages and even pages, and the second as a plain integer. A pair of toggles for odd and even would also work, but it would allow both to be off while PilotsSignature is on, and that is a confusing second way of saying no signature.

The handler needs a page number. The event arguments give it e.Page, which the present code passes straight to DrawPilotsSignature, and I would rather not assume that they also carry an index. The subscription lasts for the report's whole life, so the report can count completions itself. The counter goes up first, before any option is looked at, so the first completed page is number 1 and the number stays right even when a page ends up unsigned.

This relies on the event arriving once per page and in page order. That is what a flow document probably does, since it fills one page before starting the next, but it should be confirmed with a real multi-page report. It also assumes that one report object builds one document, because the counter is never reset.

The check itself goes into a private method that takes the page number. PilotsSignature comes first and stays the master switch: when it is false, no page is signed whatever the other two options say. Then pages before the first signed page are refused, and last the odd or even rule applies. The handler then only counts, asks and draws.

One detail needs a firm decision: odd and even refer to the page's position in the document, not its position after the first signed page. Otherwise moving the starting page by one would flip the signatures to the other side of the spread, which defeats the purpose for a bound book.

Take a report of five pages with PilotsSignature on. Under the present lines the handler draws on pages 1, 2, 3, 4 and 5. With the new defaults it still draws on all five. With odd pages chosen, the remainder test passes for 1, 3 and 5 only.

Now take the same five pages with even pages chosen and 3 as the first signed page. Page 1 and page 2 are stopped by the starting page, 3 and 5 fail the even test, and only page 4 is signed. Today there is no setting that produces this; the result is five signatures or zero.

The height calculation deserves more thought. It subtracts GetSignaturePanelHeight whenever PilotsSignature is on, and it returns one number with no page attached to it. Both concrete reports, Cap407AReport and Cap407BReport, call GetAvailableHeight for their row capacity. If I gave the panel space back on unsigned pages, those callers would need to know which page they are filling, and a wrong guess would let rows run under a signature. Keeping the space reserved is the safe choice, and it also keeps facing pages the same. I leave the subtraction as it is and add a comment saying so, because an empty strip on an unsigned page would otherwise look like a mistake.

Compatibility rests on the defaults. The options constructor sets PilotsSignature to true, and next to it I set every page and a first page of 1. Saved settings that lack the new values should therefore keep them, provided that loading fills in an object built by that constructor, which it probably does. Even without it the behaviour holds: the enum's zero value is every page, and a first page of 0 refuses nothing, since numbering starts at 1. Newly saved options will probably contain two extra values, and no existing name changes.

Odd values stay harmless too. A negative first page acts like 1. A first page beyond the end of the report means that nothing is signed, which is what was asked for. An enum number that matches no member falls to the default branch and signs the page, because that is today's behaviour and a missing signature is worse than an extra one.

For the settings screen, the page choice carries SingleSelectOptionDescriptor with a title, the attribute that TotalsCalculation probably shows to be right for an enum. It will therefore appear as a new entry among the report's descriptors. How the selector finds captions for the members of a new enum still has to be checked. The starting page gets no descriptor, in line with MinuteGranularity just above, which is a bare integer property; it is set through code or the saved options.

Tests should pin the page set and not the drawing. Useful cases are defaults on five pages giving all five, odd giving 1, 3 and 5, even from page 3 giving only 4, and PilotsSignature off giving none with any combination. One more should compare the available height with every page and with odd pages chosen and find it equal, so that nobody later frees the panel by accident.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract paginated PDF logbook report, plus the data and options types that feed it.
  * The report constructor copies the column and row sets into arrays and subscribes to the
- * document's page-completed event. When the PilotsSignature option is on, each finished page gets
- * a signature drawn on it. The space given to body rows is reduced by one caption row and, when
- * that option is on, by the signature panel. The options class sets its defaults in its
- * constructor and is loaded from JSON through the base helper.
+ * document's page-completed event. When the PilotsSignature option is on, each finished page that
+ * matches the signature page options gets a signature drawn on it; by default that is every page.
+ * The space given to body rows is reduced by one caption row and, when PilotsSignature is on, by
+ * the signature panel, whether or not the page in question is signed. The options class sets its
+ * defaults in its constructor and is loaded from JSON through the base helper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         protected int indexNumber;
 
         /// <summary>
+        /// Number of pages the document has completed so far. While a page-completed event is
+        /// being handled, this is the one-based number of the page that was just finished.
+        /// </summary>
+        private int completedPageCount;
+
+        /// <summary>
         /// nameof keeps these strings equal to the FlightRecord property names, so a rename there
         /// updates the lookups.
         /// </summary>
@@ -50,15 +57,51 @@
             this.allRows = reportData.Rows.ToArray();
 
             // The handler is attached for the report's whole life, so every completed page is
-            // checked for the signature option.
+            // counted and checked against the signature options.
             Document.PageCompleted += Document_PageCompleted;
         }
 
         private void Document_PageCompleted(object sender, PdfFlowPageEventArgs e)
         {
-            if (this.reportOptions.PilotsSignature)
+            // Unsigned pages are counted too, so the number always matches the page's position
+            // in the document.
+            this.completedPageCount++;
+
+            if (IsSignedPage(this.completedPageCount))
             {
                 DrawPilotsSignature(e.Page);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page with the given one-based number gets the pilot's signature.
+        /// Odd and even refer to the position in the document, not to the distance from the first
+        /// signed page; for example even pages from page 3 on are 4, 6, 8 and so forth.
+        /// </summary>
+        private bool IsSignedPage(int pageNumber)
+        {
+            // PilotsSignature stays the master switch: the page options only narrow it down.
+            if (!this.reportOptions.PilotsSignature)
+            {
+                return false;
+            }
+
+            if (pageNumber < this.reportOptions.PilotsSignatureFirstPage)
+            {
+                return false;
+            }
+
+            switch (this.reportOptions.PilotsSignaturePages)
+            {
+                case SignaturePageSelection.OddPages:
+                    return pageNumber % 2 != 0;
+
+                case SignaturePageSelection.EvenPages:
+                    return pageNumber % 2 == 0;
+
+                default:
+                    // EveryPage, and any unknown number that was loaded from saved options.
+                    return true;
             }
         }
 
@@ -83,6 +126,8 @@
 
             if (this.reportOptions.PilotsSignature)
             {
+                // The panel is reserved on unsigned pages as well. The height is not tied to a
+                // particular page, and facing pages keep the same number of rows this way.
                 height -= GetSignaturePanelHeight();
             }
 
@@ -98,6 +143,28 @@
         public Dictionary<int,string> SignaturesContainer { get; set; }
     }
 
+    /// <summary>
+    /// Selects the pages that carry the pilot's signature. EveryPage is the zero value, so options
+    /// without a stored selection sign all pages.
+    /// </summary>
+    public enum SignaturePageSelection
+    {
+        /// <summary>
+        /// All pages are signed.
+        /// </summary>
+        EveryPage = 0,
+
+        /// <summary>
+        /// Pages 1, 3, 5 and so forth are signed.
+        /// </summary>
+        OddPages = 1,
+
+        /// <summary>
+        /// Pages 2, 4, 6 and so forth are signed.
+        /// </summary>
+        EvenPages = 2
+    }
+
     public class Cap407ReportOptions : TableReportOptions, ICustomFields, IFlightSignature, IStartFinishTimes
     {
         [ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
@@ -146,6 +213,18 @@
         public int MinuteGranularity { get; set; }
 
         public bool HideTimeType { get; set; }
+
+        /// <summary>
+        /// Pages that get the pilot's signature. Has an effect only while PilotsSignature is on.
+        /// </summary>
+        [SingleSelectOptionDescriptor(Title = "Pages with pilot's signature")]
+        public SignaturePageSelection PilotsSignaturePages { get; set; }
+
+        /// <summary>
+        /// One-based number of the first page that may be signed; earlier pages stay unsigned.
+        /// Values below 1 act like 1. Has an effect only while PilotsSignature is on.
+        /// </summary>
+        public int PilotsSignatureFirstPage { get; set; }
 
         public Cap407ReportOptions()
         {
@@ -158,6 +237,9 @@
             FontSize = 8;
             ShowCommentTypeLabel = true;
             PilotsSignature = true;
+            // Together these two sign the whole report, from the first page to the last.
+            PilotsSignaturePages = SignaturePageSelection.EveryPage;
+            PilotsSignatureFirstPage = 1;
             // Three empty entries match the three labels in the descriptor above, so each custom
             // field slot exists before any JSON is applied.
             CustomFieldNames = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
